After one remoting failure, the diagnose provider for OPC UA is unusable for the rest of its life: every later Connect returns null without contacting the IO Manager, even when the connection has recovered. The same happens if the IO Manager is unreachable while the object is being constructed.

Connect should recover once the IO Manager answers again. The failing call itself may still return null, and later calls may now take as long as a real remote attempt. An IO Manager that lacks the diagnose interface must still yield null without repeated requests, and so must a disposed object.

The weakness is in what happens to the provider field after an error. Both HandleException overloads log the exception and set provider to null, and the comment in the first one states the consequence plainly: the provider is dropped for good and Connect returns null from then on. Connect begins with a check that provider is not null, and nothing in it tries to obtain a new one. A single timeout therefore has the same lasting effect as an IO Manager that has no diagnose support at all.

The constructor has the same problem in a sharper form. It asks the IO Manager for the provider once, and an OperationException there is caught. The caller then holds an object that looks properly constructed but can never connect, and the ioManager argument is not stored, so the object has nothing to recover with. The only way out is to build a new instance, and a null from Connect does not tell the caller that this is necessary.

Two different situations end up as the same null. In one, the IO Manager answered and the as-cast found no IOpcUADiagnoseProvider, so asking again is pointless. In the other, the call did not get through, and asking again is exactly right. The fix has to separate these two, otherwise it either keeps the present dead end or sends useless requests to an IO Manager that has already given a definite answer.

The smallest idea is to stop clearing provider in HandleException and let the next Connect reuse it. I don't want that. A RemotingException can mean that the object behind the proxy no longer exists on the other side, for instance after a restart of the IO Manager, and such a proxy would fail on every call. Dropping the provider is sound; what is missing is a way to get another. So I keep the IO Manager reference in a field and create a fresh provider from it when Connect finds none.

The other option is to retry inside the failing Connect, so that the caller never sees the first null. That is riskier than it looks. An OperationException may mean that only the reply was lost, in which case the remote side has perhaps already opened a browser, and a silent second attempt would open another. It could also double the wait on a dead link. I leave the failing call as it is and let the next deliberate call do the recovery.

The creation moves into AcquireProvider, which the constructor and Connect share. If the cast succeeds, it returns true. If the cast yields null, it clears the ioManager field and returns false, and that cleared field is how the definite answer is remembered. If CreateProvider throws, neither statement after it runs, so provider stays null and ioManager stays set, which is precisely the state that permits another attempt. No separate flag is needed, because a null ioManager already means that no further attempt makes sense.

Take an instance whose provider was created normally. The first Connect hits a timeout and HandleException sets provider to null. On the second Connect, with the link healthy again, the present check sees null and the caller gets null, and the same holds for the third and every later call. With the new condition, the second call gets in because ioManager is still set, AcquireProvider obtains a new provider, and provider.Connect(param) runs with the caller's own argument. If the link is still down, CreateProvider throws instead and the third call tries afresh.

Now take an IO Manager whose object does not implement the interface. Today the constructor leaves provider null and Connect returns null at once. Under the new lines the constructor's AcquireProvider also clears ioManager, so both halves of the condition are false and Connect still returns null with no remote traffic. If the constructor had failed on a timeout first, the first reachable Connect would learn the same thing, return null, and settle into that state.

Dispose needs attention because it also sets provider to null. With the new condition alone, a Connect after Dispose would create a new provider and hand out a browser from an object that is supposed to be finished. Clearing ioManager next to provider prevents this, so a disposed instance keeps answering null. The disconnect loop above it stays the same, and the client wrapper, which calls owner.RemoveClient(this), needs no change.

I place the new creation inside the SecurityContextKeeper block, so that it travels in the same session as the provider.Connect call that follows it. The constructor opens no session around its creation in these lines, so it relies on whatever context its caller has set up. I expect the IO Manager to accept CreateProvider in the named session, since it accepts Connect there, but that still has to be checked against a real server.

There is one cost that a caller can notice. After a failure, Connect used to return null immediately; now it makes a remote attempt, which on a dead link probably lasts until the channel gives up. That is inherent in trying again, and I prefer it to a waiting period, which would refuse a user who retries just after the link returns. Passing a null ioManager to the constructor still fails on the CreateProvider call as it does now, because AcquireProvider does not check for it.

A test with a fake IO Manager should pin down the sequences. One case lets Connect throw once, then expects the second call to request a new provider and return a browser. Another lets CreateProvider throw during construction and succeed afterwards. A third returns an object without the interface and checks that CreateProvider is called exactly once over several Connect calls. The last disposes an instance, both with a live provider and after a failure, and expects null with no further request to the IO Manager.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     Proxy class that contains the (remotable) IOpcUADiagnoseProvider provided by an IO Manager. It keeps track
-    ///     of all created OpcUABrowser objects, and disposes them on destruction.
+    ///     of all created OpcUABrowser objects, and disposes them on destruction. After a remoting failure the remote
+    ///     provider is dropped, and the next Connect asks the IO Manager for a new one.
     /// </summary>
     class UAOpcDiagnoseProvider : IOpcUADiagnoseProvider, IDisposable
     {
@@ -18,19 +19,25 @@
         public IOpcUADiagnoseProvider provider;
 
         /// <summary>
-        ///     Initializes this object with the IO Manager's diagnose provider.
+        ///     The IO Manager from which a dropped provider can be created again. It is null once no further attempt
+        ///     makes sense: either the IO Manager lacks the diagnose interface, or this object has been disposed.
+        /// </summary>
+        protected qualelia.IIoManager2 ioManager;
+
+        /// <summary>
+        ///     Initializes this object with the IO Manager's diagnose provider. If a remoting failure prevents that,
+        ///     Connect tries to create the provider later.
         /// </summary>
         /// <param name="parentForm">The client's status form</param>
-        /// <param name="ioManager">The IO Manager interface</param>
+        /// <param name="ioManager">The IO Manager interface, kept to create the provider again after a failure</param>
         public UAOpcDiagnoseProvider(ISecureChannelOwner parentForm, qualelia.IIoManager2 ioManager)
         {
             try
             {
                 clients = new List<IOpcUABrowser>();
                 this.parentForm = parentForm;
-                // The as-cast yields null if the remote object lacks the interface. A null
-                // provider makes Connect always return null.
-                provider = ioManager.CreateProvider(typeof(IOpcUADiagnoseProvider)) as IOpcUADiagnoseProvider;
+                this.ioManager = ioManager;
+                AcquireProvider();
             }
             catch (Belikov.GenuineChannels.OperationException operationException)
             {
@@ -42,23 +49,52 @@
             }
         }
 
+        /// <summary>
+        ///     Creates the diagnose provider from the IO Manager. Remoting exceptions are passed on to the caller and
+        ///     leave the IO Manager in place, so that a later call can try again.
+        /// </summary>
+        /// <returns>true if the IO Manager supplied a diagnose provider, false if it does not offer one</returns>
+        protected bool AcquireProvider()
+        {
+            // The as-cast yields null if the remote object lacks the interface.
+            provider = ioManager.CreateProvider(typeof(IOpcUADiagnoseProvider)) as IOpcUADiagnoseProvider;
+
+            if (provider != null)
+                return true;
+
+            // The IO Manager has answered, so asking again is pointless. Without it, Connect always
+            // returns null and makes no remote call.
+            ioManager = null;
+            return false;
+        }
+
         protected void HandleException(Belikov.GenuineChannels.OperationException ex)
         {
             qualeliaLogger.DebugFormat("OperationException : {0} at {1}", ex.Message, ex.StackTrace);
-            // After any remoting failure the provider is dropped for good; Connect returns null
-            // from then on for this instance.
+            // After any remoting failure the provider is dropped, because its proxy may be dead.
+            // The IO Manager is kept, so that the next Connect can create a new provider.
             provider = null;
         }
 
         protected void HandleException(System.Runtime.Remoting.RemotingException ex)
         {
             qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", ex.Message, ex.StackTrace);
+            // The IO Manager is kept here as well.
             provider = null;
         }
 
+        /// <summary>
+        ///     Connects a new OpcUABrowser. If an earlier remoting failure has dropped the provider, a new one is
+        ///     requested from the IO Manager first.
+        /// </summary>
+        /// <param name="param">The connect parameter, passed on to the IO Manager's diagnose provider</param>
+        /// <returns>
+        ///     The connected browser, or null if this attempt fails, if the IO Manager has no diagnose provider, or if
+        ///     this object has been disposed. After a failed attempt it is worth calling again.
+        /// </returns>
         public IOpcUABrowser Connect(object param)
         {
-            if (provider != null)
+            if (provider != null || ioManager != null)
             {
                 try
                 {
@@ -68,6 +104,11 @@
 
                     using (var sc = new SecurityContextKeeper(parameters))
                     {
+                        // The provider is missing if an earlier call failed. It is created again in
+                        // the same session that the connect uses.
+                        if (provider == null && !AcquireProvider())
+                            return null;
+
                         var browser = provider.Connect(param);
 
                         // The remote browser is wrapped so later failures are caught and the
@@ -104,6 +145,8 @@
                 clients[i].Disconnect();
             clients.Clear();
             provider = null;
+            // Without the IO Manager a later Connect cannot create a new provider and returns null.
+            ioManager = null;
         }
 
         /// <summary>
